The game2 throw tests repeat the same setup by hand. Every test names the level itself. The round-start command sequence is written out in two places, and only one of them checks that play mode was reached. The wait for a thrown copy is an inline loop that hands back a null copy when nothing is thrown, which makes a failure hard to read. Scene lookups and pointer commands are hand-built strings. The setup should live in one place inside the test class, so each test reads as what it checks, and a missing throw should fail clearly.

Each test in this class drives the game2 level through a Player and a list of script commands. The level name appears as a literal in every Play.Start call: four times in the tests and once more inside Playing. Playing runs "frames 1", "send Round StartStage" and "frames 220", then asserts that EatCountGUI.playMode is 1. The first test, ThrowInPlayFliesAndIsDestroyedOutOfItsBox, cannot use Playing, because it has to run 60 frames before the round and check that nothing is instantiated in that time. So it copies the round-start pair "send Round StartStage", "frames 220" by hand and never checks that play mode was actually reached. If the round ever stopped starting, that test would fail later at the "(Clone)" check, or at a null copy, rather than at the real cause.

The fix is to separate the two steps that Playing runs in one go. One helper only starts the level. A second helper, StartRound, sends the stage start, waits the 220 frames and asserts play mode 1. Playing becomes the first helper, one warm-up frame, then StartRound. The first test can then call StartRound after its 60 idle frames and gains the play-mode assertion for free. That assertion is stricter than before, not looser, which suits a test file. The level name becomes a single constant, so only one place changes if the scene is renamed.

I also considered a parameter on Playing for the number of warm-up frames, so that the first test could ask for 60. That fails because the first test needs the log of those 60 frames, to check for the absence of "Instantiate", and Playing returns only the Player. Splitting the steps keeps the log in the test's hands.

Playing used to pass all three commands to one Run call. Now "frames 1" goes in one call and the round pair in another. Run most likely executes its arguments in order and returns their combined log. Playing discards that log anyway, so splitting the call should change nothing observable. This is probably so rather than proven, but no test reads the log that Playing produces.

The second kind of duplication is the wait for a throw. MoreThan19EatenThrowsLowerAndLighter steps one frame at a time, up to 40 times, until Thrown finds "snack(Clone)" or "hammer(Clone)". It then calls Thrown again and dereferences copy.rigidbody.mass. If no copy appears within 40 frames, copy is null and the failure is a NullReferenceException in the test body, not an assertion.

A WaitForThrow(p, frames) helper takes over the loop and asserts NotNull before it returns the copy. The first test's Thrown() call after its 30 frames also gets an explicit Assert.NotNull. Its "(Clone)" log check makes a null unlikely there, but the explicit check fails with a clear message instead of crashing inside copy.transform.

Xunit's NotNull compares the reference, not Unity's overloaded equality. That is the right check here, because GameObject.Find returns a true null when nothing matches, and the null-coalescing in Thrown already relies on the same thing.

Two smaller repetitions go the same way. GameObject.Find(name).transform appears for "EatTarget" twice and for "Arm" once, so Part(name) covers all three. Pointer commands are built as strings in four places, one by concatenation inside a loop. A Mouse(x, y) helper returns "mouse " + x + " " + y. Mouse(10, 0) yields "mouse 10 0" and Mouse(700, 500) yields "mouse 700 500", exactly the strings written today. In the pointer loop, x = 3 gave "mouse 3 0" before and gives "mouse 3 0" after.

Behaviour stays as it was. MouthTargetFollowsPointerOnlyInPlayWithinFive still starts idle, moves to 10 and expects x 0. It then restarts through Playing and steps the pointer out to 10, expecting -5. ArmAimsWithRightButtonAndReturnsToStartPose still presses button 1 at 700, 500 and then waits 25 frames after setting defFlag. CrosshairReplacesCursorAndFollowsPointer still moves to 600, 400 and checks the insets 120 and 48. The height check in the lighter-throw test is untouched: 2.8 − 1.4 + (60 − 9.81/60)/60, about 2.3973. The 40-frame limit simply becomes the argument to WaitForThrow.

The helpers are private static members of the test class, so no other file can depend on them. Thrown and Playing keep their names and signatures. The comments on the first test stay accurate: it still runs its 60 pre-round frames before anything else, and still expects the copy to rise above y 10 and be destroyed within 30 more frames. I add short comments on the new helpers to state what each one waits for, so a reader doesn't need to open the Player script to know that StartRound ends in play mode.

@@ -8,12 +8,37 @@
 
 public class ThrowTests
 {
+	const string Level = "game2";
+
+	// A fresh run of the level, not yet in a round.
+	static Player Idle()
+	{
+		return Play.Start(Level);
+	}
+
+	// Starts the round and waits until play mode is on.
+	static void StartRound(Player p)
+	{
+		p.Run("send Round StartStage", "frames 220");
+		Assert.Equal(1, EatCountGUI.playMode);
+	}
+
 	static Player Playing()
 	{
-		Player p = Play.Start("game2");
-		p.Run("frames 1", "send Round StartStage", "frames 220");
-		Assert.Equal(1, EatCountGUI.playMode);
+		Player p = Idle();
+		p.Run("frames 1");
+		StartRound(p);
 		return p;
+	}
+
+	static Transform Part(string name)
+	{
+		return GameObject.Find(name).transform;
+	}
+
+	static string Mouse(int x, int y)
+	{
+		return "mouse " + x + " " + y;
 	}
 
 	static GameObject Thrown()
@@ -22,16 +47,26 @@
 		return GameObject.Find("snack(Clone)") ?? GameObject.Find("hammer(Clone)");
 	}
 
+	// Steps one frame at a time until a thrown copy exists or the frames run out.
+	static GameObject WaitForThrow(Player p, int frames)
+	{
+		for (int i = 0; i < frames && Thrown() == null; i++) p.Run("frames 1");
+		GameObject copy = Thrown();
+		Assert.NotNull(copy);
+		return copy;
+	}
+
 	[Fact]
 	public void ThrowInPlayFliesAndIsDestroyedOutOfItsBox()
 	{
-		Player p = Play.Start("game2");
+		Player p = Idle();
 		// No copy may be made before the round has started.
 		Assert.DoesNotContain("Instantiate", p.Run("frames 60"));
-		p.Run("send Round StartStage", "frames 220");
+		StartRound(p);
 		string log = p.Run("frames 30");
 		Assert.Contains("(Clone)", log);
 		GameObject copy = Thrown();
+		Assert.NotNull(copy);
 		Assert.InRange(copy.transform.position.x, -4f, 3f);
 		Assert.Equal(-9.3f, copy.transform.position.z, 3);
 		p.Run("frames 10");
@@ -47,8 +82,7 @@
 	{
 		Player p = Playing();
 		p.Run("set EndChikuwa.ChikuwaEatCount 20");
-		for (int i = 0; i < 40 && Thrown() == null; i++) p.Run("frames 1");
-		GameObject copy = Thrown();
+		GameObject copy = WaitForThrow(p, 40);
 		Assert.Equal(1.0f, copy.rigidbody.mass);
 		// 2.8 − 1.4 is the lowered start; the last term is one 1/60 s step at speed 60 less one
 		// step of gravity, (60 − 0.1635) / 60 ≈ 0.9973, giving about 2.3973.
@@ -58,13 +92,13 @@
 	[Fact]
 	public void MouthTargetFollowsPointerOnlyInPlayWithinFive()
 	{
-		Player p = Play.Start("game2");
-		Transform target = GameObject.Find("EatTarget").transform;
-		p.Run("frames 1", "mouse 10 0", "frames 1");
+		Player p = Idle();
+		Transform target = Part("EatTarget");
+		p.Run("frames 1", Mouse(10, 0), "frames 1");
 		Assert.Equal(0f, target.position.x);
 		p = Playing();
-		target = GameObject.Find("EatTarget").transform;
-		for (int x = 1; x <= 10; x++) p.Run("mouse " + x + " 0", "frames 1");
+		target = Part("EatTarget");
+		for (int x = 1; x <= 10; x++) p.Run(Mouse(x, 0), "frames 1");
 		// Ten pointer steps out to x 10 must leave the target at -5, so it moves opposite to the
 		// pointer and stops at five.
 		Assert.Equal(-5f, target.position.x, 3);
@@ -73,9 +107,9 @@
 	[Fact]
 	public void ArmAimsWithRightButtonAndReturnsToStartPose()
 	{
-		Player p = Play.Start("game2");
-		Transform arm = GameObject.Find("Arm").transform;
-		p.Run("frames 1", "mouse 700 500", "press 1", "frames 1", "let 1");
+		Player p = Idle();
+		Transform arm = Part("Arm");
+		p.Run("frames 1", Mouse(700, 500), "press 1", "frames 1", "let 1");
 		Assert.NotEqual(Quaternion.identity.w, arm.rotation.w, 3);
 		p.Run("set ChikuwaMove.defFlag 1", "frames 25");
 		Assert.Equal(1f, arm.rotation.w, 4);
@@ -85,8 +119,8 @@
 	[Fact]
 	public void CrosshairReplacesCursorAndFollowsPointer()
 	{
-		Player p = Play.Start("game2");
-		p.Run("frames 1", "mouse 600 400", "frames 1");
+		Player p = Idle();
+		p.Run("frames 1", Mouse(600, 400), "frames 1");
 		Assert.False(Screen.showCursor);
 		Assert.True(Screen.lockCursor);
 		GUITexture cross = Play.Get<GUITexture>("Crosshair");
